When an icon is set on an engraving position whose option is Text or SmallText, validation fails, but the rule gives the error message no option name to insert. The message then lacks the name, or may carry one left from an earlier failure. This failure should name the engraving option, as the missing-value failures already do. On keypads where a LargeText failure uses the localized text string instead of the option name, Text and SmallText failures should use that same string. Which values pass or fail must not change, nor should the LargeText wording.

The rule checks an icon value against the ButtonEngravingOption of an EngravingPosition, and it fails in two directions: a value is missing where one is required, or a value is present where none is allowed. For the missing case, the rule fills tokenReplacementValues so that the error message can name the option. For Text and SmallText, the whole check is `status = propertyValue == null`, and the comment above it says outright that no token is set. The user therefore gets a failure that the rule does not describe as fully as its other failures.

The gap matters more because one rule covers both directions. EngravingPosition creates it for IconCharacter with a single message key, so the same message text probably serves a missing value and a forbidden one. If that text has a placeholder for the option, the forbidden case leaves it without a value from this validation. tokenReplacementValues is also not a local variable here. If the rule object is reused between validations, which I think is likely, the array from an earlier failure could still be there and the message would name the wrong option. Assigning the token on this failure too removes both possibilities.

Take a SmallText position with the icon value "A" and no ControlStationDevice ancestor. Today status becomes false and tokenReplacementValues keeps whatever it held before. With the change, status is still false, but tokenReplacementValues becomes a one-element array holding the result of GetEnumString for SmallText. With a null value on the same position, status stays true both before and after, and no token is assigned.

The LargeText failure already has a refinement that I want to share. It looks up the ControlStationDevice ancestor and, if the keypad flag on that device is true, it uses the GulliverCommon_CommonErrorMessages_Text string instead of the option name. If the same SmallText position sits under such a device, its failure should give that localized string as well. Otherwise one keypad would describe its text buttons in two different ways, depending on which direction of the rule failed. I am inferring that the single string suits SmallText as well as LargeText, so that wording deserves a quick check with whoever owns the messages.

I could copy the ancestor lookup into the Text and SmallText branch, but then two copies would have to agree on the wording. Instead I move it into a private static method, GetTextOptionDisplayName, which takes the engraving position and returns the name to show. LargeText and the new case both call it. For LargeText the outcome is the same as now: a null value on a flagged keypad gives the localized string, while a missing ancestor or an unset flag gives the option's own name. The only difference is that GetEnumString is no longer called when its result would be discarded.

I deliberately limit this method to the text options. Using it for Icon and IconAndText would replace their names with the text string on flagged keypads, which would make those messages misleading. Clearing the tokens for the forbidden case would avoid a stale name, but the message would still not say which option rejects the icon. A second message key for the forbidden case would be a larger step, because Create takes only one key and its caller would have to supply another.

The Text and SmallText check becomes an if on a non-null value, which assigns the token and sets status to false. That is equivalent to the old assignment, because status starts as true and a position has only one option, so no earlier check can have set it to false for these two. The ancestor lookup runs only on a failure, so a valid position does no extra work. The header comment also has to change, since it limits the stored name to the first two kinds of failure.

Tests should pin Text and SmallText with a value, both without an ancestor and under a flagged keypad, checking the result and the single token. A null value for both options should still pass. A LargeText failure followed by a SmallText failure on the same rule object should end with the SmallText name when no flagged keypad is involved. LargeText with a null value should be covered on flagged and ordinary keypads, to show that moving the lookup leaves its token alone.

@@ -1,8 +1,8 @@
 /*
  * Checks an EngravingPosition's icon value against its ButtonEngravingOption. Icon and IconAndText
  * require a value, LargeText also fails when the value is null, and Text or SmallText require it
- * to be null; other options and other targets pass. On the first two kinds of failure the option's
- * display name is stored in tokenReplacementValues for the error message, replaced by a localized
+ * to be null; other options and other targets pass. On every failure the option's display name is
+ * stored in tokenReplacementValues for the error message; for LargeText, Text and SmallText it is a localized
  * text string when IsPalladiomKeypad is true.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -37,6 +37,27 @@
         {
             EngravingIconEmptyRule engravingIconEmptyRule = new EngravingIconEmptyRule( domainObjectType, propertyName, errorMessageStringKey );
             return engravingIconEmptyRule;
+        }
+
+        /// <summary>
+        /// Gets the name that the error message shows for the LargeText, Text and SmallText options.
+        /// </summary>
+        /// <param name="engravingPosition"></param>
+        /// <returns>the option's name, or the localized text string on keypads that use it</returns>
+        private static string GetTextOptionDisplayName( EngravingPosition engravingPosition )
+        {
+            // Looks up the nearest ControlStationDevice ancestor only to choose the
+            // message token; a missing ancestor keeps the option's name.
+            ControlStationDevice controlStationDevice = engravingPosition.GetAncestorObject( ObjectType.ControlStationDevice ) as ControlStationDevice;
+            if ( null != controlStationDevice && controlStationDevice.IsPalladiomKeypad )
+            {
+                return BelridorI18NReader.
+                        GetReader().
+                        GetInstance().
+                        GetString(I18NStringKey.GulliverCommon_CommonErrorMessages_Text);
+            }
+
+            return engravingPosition.ButtonEngravingOption.GetEnumString();
         }
         #endregion
 
@@ -77,19 +98,7 @@
                 {
                     if ( propertyValue == null )
                     {
-                        string tokenReplacementValue = engravingPosition.ButtonEngravingOption.GetEnumString();
-                        // Looks up the nearest ControlStationDevice ancestor only to choose the
-                        // message token; a missing ancestor keeps the option's name.
-                        ControlStationDevice target1 = engravingPosition.GetAncestorObject( ObjectType.ControlStationDevice ) as ControlStationDevice;
-                        if ( null != target1 && target1.IsPalladiomKeypad )
-                        {
-                            tokenReplacementValue = BelridorI18NReader.
-                                    GetReader().
-                                    GetInstance().
-                                    GetString(I18NStringKey.GulliverCommon_CommonErrorMessages_Text);
-                        }
-
-                        tokenReplacementValues = new object[] { tokenReplacementValue };
+                        tokenReplacementValues = new object[] { GetTextOptionDisplayName( engravingPosition ) };
                         status = false;
                     }
                 }
@@ -98,9 +107,13 @@
                     engravingPosition.ButtonEngravingOption == global::Belridor.Gulliver.InfoObjects.ModelInfo.ButtonEngravingOption.SmallText )
                 {
                     // For Text and SmallText an icon value is not allowed: a null value passes and
-                    // any value fails, e.g. setting an icon on a Text button returns false. No
-                    // token is set in this case.
-                    status = propertyValue == null;
+                    // any value fails, e.g. setting an icon on a Text button returns false. The
+                    // token names the option, as it does for LargeText.
+                    if ( propertyValue != null )
+                    {
+                        tokenReplacementValues = new object[] { GetTextOptionDisplayName( engravingPosition ) };
+                        status = false;
+                    }
                 }
             }
             return status;
